The saved-data reset on the settings page is only checked against level 1: the test writes one high score and one rank, then confirms those two are gone. Nothing shows that the other fifteen levels are wiped, that the reset returns the volume to one half after the slider has moved it, or that the level select locks again afterwards. A reset that cleared only the first level would pass. The menu tests should cover the reset for every level and show its effect on all three level pages.

The deletion test today starts the Menu scene, writes "High Score 1" as 600 and "Rank 1" as a star, then opens the settings page and clicks Hapus data. It checks that the confirmation question appears and that Batal keeps the slider on screen with the score still at 600. After ok it checks that "High Score 1" reads 0, "Rank 1" reads an empty string, and that both the Volume pref and the listener are at 0.5. Every saved-data assertion is about level 1. The test's name says it wipes unlocks and ranks, but it proves that for one level out of sixteen.

That gap matters because the scene decides what is unlocked by reading High Score prefs for each previous level. The EachLevel test shows a best of 1 on level n − 1 is enough to open level n. So a reset that cleared only the first key would still leave fifteen levels open, and the current test would not catch it. The volume half of the check is weak in a similar way. Nothing moves the volume away from 0.5 before ok is clicked, so the final 0.5 assertions cannot tell a reset from a volume that simply stayed put.

I want the reset test to set up a fully played game first, then check every level's keys after both Batal and ok. Writing sixteen scores and ranks inline would clutter the test, and a second test needs the same setup. So I give the class a small static helper that writes a 600 best and a single star rank for levels 1 through the level count. I also give it a constant for that count. The loop in EachLevelOpensOnlyWhenThePreviousHasAHighScore already counts to 16 literally, so I point its bound at the same constant. That way the reset checks and the unlock checks cannot drift apart if a page of levels is ever added. The loop still runs n from 2 to 16, so that test is unchanged in what it does.

In the reset test, PlayAll replaces the two single writes. Level 1 still gets exactly 600 and "★", so the old level 1 checks survive inside the new loops. I add "slide 0.3" before clicking Hapus data. The slider test already shows that slide 0.3 puts 0.3 into both the listener and the Volume pref. After Batal the loop asserts 600 and "★" for every level, and the Volume pref is asserted to still be 0.3, which sharpens "prefs untouched". After ok the loop asserts 0 and the empty string for every level, and then 0.5 for pref and listener, which now proves a real reset from 0.3.

Take an example. If the reset cleared only level 1, today's test passes, because it reads just "High Score 1" (0) and "Rank 1" (empty). Under the new loop, n = 2 reads "High Score 2" as 600 and the assertion for 0f fails. Likewise, if ok left the volume alone, today the test still sees 0.5, the value it never changed. With the slide to 0.3 first, the Volume pref would read 0.3 and the 0.5 assertion fails.

Checking prefs alone does not show what the player sees, so I add a second test that goes through the reset and into the level select. I must not call Start again after the reset. Every existing test that writes prefs does so after Start, which suggests Start probably resets engine state, prefs included. Starting Leveling fresh would then prove nothing about the reset. So the test stays in one run. It starts Menu, calls PlayAll, and goes next, Pengaturan, Hapus data, ok. It asserts that the slider is still on screen, then clicks back twice and clicks Main.

That path rests on behaviour the other tests already pin. The slider test shows back from settings returns to the page with Pengaturan. The page tests show back from that page returns to the one with Main. MainLoadsTheLevelSelect shows Main loads Leveling. The slider assertion after ok makes the first step explicit: if ok ever navigated somewhere else, the test fails with a clear message instead of a confusing scene mismatch later.

On the level select I assert the scene is Leveling, Level 1 has the "open" skin and Level 2 the "locked" skin. No label carries the "★" rank text that PlayAll wrote; APlayedLevelShowsItsRankAndOpensTheNext shows rank text becomes a label. Then I click next and expect Level 7 locked, and next again to expect Level 13 and Level 16 locked. Clicking Level 16 must keep the scene at Leveling. I pick 7 and 13 because they are the first levels of pages two and three. By the six-per-page rule in the EachLevel comment, level 7 and level 13 depend on levels 6 and 12, both of which PlayAll had set. Level 16 is the last level and depends on level 15.

A locked result on its own is only meaningful if the same setup without the reset would show something else. Otherwise a Leveling scene that always drew locked skins for later pages would pass. So I add a control test: Start Leveling, PlayAll, wait 0.1, and expect the "played" skin on Level 1 and Level 6. Then next and Level 7 played, then next and Level 16 played. APlayedLevel already establishes that prefs written after Start take effect by the next frame, and that a level with a high score gets the "played" skin. The control extends that to the last level of each page and across page changes. LevelPagesGoForwardAndBack shows that next moves from the first page to levels 7–12 and then to 13–16.

An edge case I considered is the "★" label check after the reset. If some other label on the level select happened to read exactly "★", the DoesNotContain would fail for the wrong reason. The only rank label the existing tests observe is the full rank string written to the pref. PlayAll writes a single star, so the match is specific to what the helper put there. A second edge case is the wait after ok. I keep "wait 0.1" right after ok so the reset has a frame to take effect before I read the screen, as the original test did before reading prefs.

I also weighed turning the reset test into a Theory over a few level numbers instead of looping over all sixteen. A Theory would still leave gaps between the chosen numbers. The loop costs nothing and matches the level count the EachLevel test already walks, so the loop is the better fit. Splitting the pref checks and the Leveling checks into two tests keeps each failure readable. A pref mismatch points at the reset handler, and a skin mismatch points at how Leveling reads the prefs.

The header comment says level unlocking is driven by writing High Score prefs directly. That stays true, and I extend it to say the saved-data reset is checked on every level's prefs and on the Leveling skins that follow. The comment inside the reset test says ok "wipes scores and ranks". I reword it to say every level, and to note that the volume returns to 0.5 even after the slider moved it, so the comment matches the stronger assertions.

Nothing outside this test class changes. The existing test names stay, no assertion is dropped, and the level 1 expectations are kept through the loops. The new constant and helper are private to the class. The four tests I touch or add together pin one thing. Hapus data followed by ok clears the whole save, every page of the level select reflects that, and the same save without the reset shows every level played.

@@ -3,7 +3,8 @@
  * navigation and settings. Tests click through menu pages and dialogs, then assert on labels in
  * Engine.screen, on OpenURL lines gathered in Engine.log, on AudioListener volume and PlayerPrefs,
  * and on which scene is loaded. Level unlocking is driven by writing High Score prefs directly
- * before clicking a level button.
+ * before clicking a level button. The saved-data reset is checked on every level's prefs and on
+ * the Leveling skins that follow from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class MenuTests : Play
 {
+	// Level count across the three Leveling pages.
+	const int Levels = 16;
+
+	// Writes a best score and a rank for every level, as if the whole game had been played.
+	static void PlayAll()
+	{
+		for (int n = 1; n <= Levels; n++)
+		{
+			PlayerPrefs.SetFloat("High Score " + n, 600);
+			PlayerPrefs.SetString("Rank " + n, "★");
+		}
+	}
+
 	[Fact]
 	public void SplashSavesHalfVolumeThenLoadsStrips()
 	{
@@ -96,20 +110,52 @@
 	public void DeletingSavedDataWipesUnlocksAndRanksButKeepsHalfVolume()
 	{
 		Start("Menu");
-		PlayerPrefs.SetFloat("High Score 1", 600);
-		PlayerPrefs.SetString("Rank 1", "★");
-		Run("click next", "click Pengaturan", "click Hapus data", "wait 0.1");
+		PlayAll();
+		Run("click next", "click Pengaturan", "slide 0.3", "click Hapus data", "wait 0.1");
 		Assert.True(Shows("Kembalikan Game ke \npengaturan awal ?"));
 		// Hapus data asks first; Batal returns to the settings slider with prefs untouched, while
-		// ok wipes scores and ranks and sets volume back to 0.5 in both pref and listener.
+		// ok wipes the scores and ranks of every level and sets volume back to 0.5 in both pref
+		// and listener, even after the slider moved it.
 		Run("click Batal", "wait 0.1");
 		Assert.Contains(Engine.screen, c => c.kind == "Slider");
-		Assert.Equal(600f, PlayerPrefs.GetFloat("High Score 1"));
+		for (int n = 1; n <= Levels; n++)
+		{
+			Assert.Equal(600f, PlayerPrefs.GetFloat("High Score " + n));
+			Assert.Equal("★", PlayerPrefs.GetString("Rank " + n));
+		}
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("Volume"));
 		Run("click Hapus data", "click ok", "wait 0.1");
-		Assert.Equal(0f, PlayerPrefs.GetFloat("High Score 1"));
-		Assert.Equal("", PlayerPrefs.GetString("Rank 1"));
+		for (int n = 1; n <= Levels; n++)
+		{
+			Assert.Equal(0f, PlayerPrefs.GetFloat("High Score " + n));
+			Assert.Equal("", PlayerPrefs.GetString("Rank " + n));
+		}
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
 		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void DeletedDataRelocksEveryLevelPage()
+	{
+		Start("Menu");
+		PlayAll();
+		// ok leaves the settings slider up, so two backs reach the page with Main again.
+		Run("click next", "click Pengaturan", "click Hapus data", "click ok", "wait 0.1");
+		Assert.Contains(Engine.screen, c => c.kind == "Slider");
+		Run("click back", "click back", "click Main", "wait 0.1");
+		Assert.Equal("Leveling", Scene);
+		// With every score gone, only Level 1 is open, no rank label is left, and the first level
+		// of each later page is locked.
+		Assert.Equal("open", SkinOf("Level 1"));
+		Assert.Equal("locked", SkinOf("Level 2"));
+		Assert.DoesNotContain(Engine.screen, c => c.kind == "Label" && c.text == "★");
+		Run("click next", "wait 0.1");
+		Assert.Equal("locked", SkinOf("Level 7"));
+		Run("click next", "wait 0.1");
+		Assert.Equal("locked", SkinOf("Level 13"));
+		Assert.Equal("locked", SkinOf("Level 16"));
+		Run("click Level 16");
+		Assert.Equal("Leveling", Scene);
 	}
 
 	[Fact]
@@ -180,7 +226,7 @@
 	[Fact]
 	public void EachLevelOpensOnlyWhenThePreviousHasAHighScore()
 	{
-		for (int n = 2; n <= 16; n++)
+		for (int n = 2; n <= Levels; n++)
 		{
 			// Six levels per page: (n - 1) / 6 nexts reach level n, so 2 to 6 need none, 7 to 12
 			// one and 13 to 16 two.
@@ -199,6 +245,22 @@
 	}
 
 	[Fact]
+	public void AFullyPlayedGameShowsEveryPagePlayed()
+	{
+		Start("Leveling");
+		// The same save that the reset wipes shows the played skin up to the last level of each
+		// page, so the locked skins after a reset come from the reset itself.
+		PlayAll();
+		Run("wait 0.1");
+		Assert.Equal("played", SkinOf("Level 1"));
+		Assert.Equal("played", SkinOf("Level 6"));
+		Run("click next", "wait 0.1");
+		Assert.Equal("played", SkinOf("Level 7"));
+		Run("click next", "wait 0.1");
+		Assert.Equal("played", SkinOf("Level 16"));
+	}
+
+	[Fact]
 	public void LevelPagesGoForwardAndBack()
 	{
 		Start("Leveling");
